The shop catalog is reused until the expiration date the server sends with it. Callers have no way to load it again sooner. So when a discount campaign starts or ends, or the shop list changes on the server, an open menu keeps showing the old quantities and discounts until that date passes.

Callers should be able to ask for a fresh load that goes to the server even while the cached list is still in date. The plain product request must keep working exactly as it does now.

Today GetProducts only starts DoGetProducts by name. That coroutine asks the server only when productList.isValid is false. isValid compares DateTime.Now against expirationDate, and expirationDate is set only in the constructor and from the server's ExpireDateTime after a successful load. Until that moment passes, every call skips the network and goes straight to Setup, the store initialisation and the inventory query. The cached quantity and discount values are handed back unchanged. Nothing in this class can shorten that window, and the fields are private, so a caller cannot either.

Here is an example. Suppose a load at 10:00 gets an ExpireDateTime of 11:00 and the server starts a campaign at 10:20. A GetProducts call at 10:30 sees 10:30 < 11:00, so isValid is true and the old discount values come back. Only a call after 11:00 would ask the server again.

I want a forced reload next to the existing call. I will add a GetProducts(bool reload) overload. The parameterless GetProducts becomes a call to it with false, so the menu code that calls MitchiriIAB.Instance.GetProducts() compiles and behaves as before. The same result events, getProductsSuccess and getProductsFailed, carry the answer. Nothing new needs subscribing.

One obvious way would be to pass the flag into DoGetProducts and change its condition to a "reload or not valid" test. I would rather not. The coroutine's final check still reads productList.isValid. If a forced load failed on all three attempts, the old expiry would still be in date, so isValid would still be true. Refresh would already have cleared every valid flag, so Setup would run and AfterSupportedEvent would query an empty SKU list. The caller would then get getProductsSuccess with an empty array instead of a failure. Expiring the list before the coroutine starts avoids that. The existing logic then runs as if the cache had simply run out.

So ProductList gets a small Invalidate method that sets expirationDate to DateTime.Now, the same value the constructor starts with. It leaves items and their valid flags alone. The next load's Refresh and Add already take care of those. They clear every flag, then mark again the skus that are in the new server list. Existing entries keep their title and price until the store query replaces them.

There is a timing detail to check. StartCoroutine runs DoGetProducts at once up to its first yield, and the isValid test comes before any yield. By then DateTime.Now is at least the instant of invalidation, so the strict comparison Now < expirationDate is false and the server is asked. Back to the example: GetProducts(true) at 10:30 sets the expiry to 10:30, isValid is false, and GetShopList is called. On success the expiry becomes whatever the server sends next. GetProducts(false), or the plain call, at 10:30 still reuses the list exactly as today.

A forced reload might land while an earlier load is still waiting on its connection. If both finish, two result events fire and the older one may carry the stale data. Before invalidating, I stop the running DoGetProducts by name. This works for the reason the file already notes: StopCoroutine with a string only stops coroutines that were started by name, and GetProducts always starts it that way. A load that has already reached Setup is not a coroutine any more. Its store callbacks can still arrive. That is the same as calling GetProducts twice today, so I leave it. A plain call does not stop anything, so its behaviour is unchanged.

There is one deliberate change in the forced path. If every attempt fails, the expiry stays at the invalidation time, so the tail of DoGetProducts reports NotSupport. It does not fall back to the cached list. That matches what the existing comment promises when no server response arrives. A caller asking for fresh data should hear that it could not get any. Handled statuses such as 9900 or 9500 still end the coroutine with Maintenance or Version as before.

Because productList is static, invalidating from any instance expires the catalog for all of them. I will note that in the ProductList summary and extend the header and the DoGetProducts comment so they no longer claim the expiration is the only thing that decides reuse.

A test should pin down a few things. A plain call inside the expiry window makes no GetShopList request. GetProducts(true) inside the same window makes exactly one request and raises exactly one result event. A forced reload whose attempts all fail reports NotSupport rather than an empty success. After a forced reload, a sku missing from the new server list is not queried from the store.

@@ -6,7 +6,9 @@
  * titles and prices. A purchase goes from the store purchase to DoVerify, which checks the receipt
  * on the server and consumes the purchase, and the consume callback then runs DoApply to grant it.
  * Recovery replays queued receipts from Vault through the same two coroutines, one entry per
- * RecoveryNext call.
+ * RecoveryNext call. A load normally reuses the cached catalog until its server-given expiration,
+ * but a caller can force a reload from the server before then, for example when a discount
+ * campaign changes.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,23 @@
 	// 商品取得
 	//--------------------------------------
 	public void GetProducts() {
+		// Keeps the cached list while it is within its server-given expiration.
+		GetProducts(false);
+	}
+
+	//--------------------------------------
+	// 商品取得（再取得指定あり）
+	//--------------------------------------
+	public void GetProducts(bool reload) {
+		// With reload the cached list is expired first, so DoGetProducts asks the server again
+		// even before the server-given expiration; a failed reload then reports NotSupport
+		// instead of falling back to the old list.
+		if (reload) {
+			// A load still in progress is stopped so that only the new one raises events;
+			// StopCoroutine with a string stops only coroutines started by that name.
+			StopCoroutine("DoGetProducts");
+			productList.Invalidate();
+		}
 		// Results arrive later through getProductsSuccess or getProductsFailed, never as a return
 		// value.
 		StartCoroutine("DoGetProducts");
@@ -116,7 +135,7 @@
 	private IEnumerator DoGetProducts() {
 
 		// A list still within its server-given expiration is reused without any network call and
-		// goes straight to Setup.
+		// goes straight to Setup; GetProducts(true) expires it beforehand, so this always reloads.
 		if (productList.isValid == false) {
 			// Clears every valid flag so that only products present in the new server list end up
 			// valid.
@@ -546,7 +565,8 @@
 	}
 
 	/// <summary>
-	/// Kept in a static field, so the catalog and its expiry are shared by every instance.
+	/// Kept in a static field, so the catalog and its expiry are shared by every instance, and a
+	/// forced reload on any instance expires it for all of them.
 	/// </summary>
 	private class ProductList {
 		public List<Product> items;
@@ -563,6 +583,13 @@
 			get {
 				return DateTime.Now < expirationDate;
 			}
+		}
+
+		// 有効期限を切らして次回のロードでサーバーから取り直す
+		public void Invalidate() {
+			// Same value the constructor starts with, so isValid turns false at once; items and
+			// their valid flags are left for the next load's Refresh and Add.
+			expirationDate = DateTime.Now;
 		}
 
 		// 商品を登録する。すでにある場合は情報を更新する
